During a patch download the launcher shows the current file and a speed figure, but never how long the download still has to run. Players cannot tell a two-minute update from a two-hour one. The speed figure is also misleading. It divides the bytes downloaded by the time since the whole run began, so the checking and preparing time drags it down. Downloading should show an estimate of the time left, in minutes and seconds, next to a speed measured from when the download actually started. Front ends should also be able to read that estimate directly.

Today, when `UpdatePatchProgress` receives a Downloading report, it builds the detail text from `progress.CurrentFile` and a speed. The speed is `progress.DownloadedBytes` divided by `elapsed.TotalSeconds`, with the time clamped to at least 0.001 seconds. `elapsed` is whatever the caller passes. The main window passes `stopwatch.Elapsed`, and that stopwatch is probably started around the time the patch run begins, not when the first byte is requested. Nothing in the view model says how much is left. `TotalBytes` is already used for `ProgressPercent`, so the missing information is a time estimate, not a size.

The first problem is the lack of an estimate. The second is that the denominator is wrong for a download rate. Any time spent in Checking and Preparing counts as download time. Say the first Downloading report arrives 3 seconds into the run with 0 bytes, and the next one arrives at 7 seconds with 10,485,760 bytes. The current code shows 10 / 7 ≈ 1.4 MB/sn, although the transfer actually ran at 10 / 4 = 2.5 MB/sn. If I derive an estimate from that skewed rate, the estimate is too long by the same factor. Fixing only the estimate while leaving the speed skewed would put two disagreeing numbers side by side. So both figures have to come from one measurement window.

I measure from a baseline fixed by the first Downloading report of the run. I store the `elapsed` value and the `DownloadedBytes` value seen at that report. The window length is then `elapsed` minus the stored elapsed, and the byte count is `DownloadedBytes` minus the stored bytes. This also copes with two situations the current code gets wrong. The first is a stopwatch that is probably not restarted between runs: only differences matter now. The second is a report stream that counts bytes recovered from an earlier interrupted run. Those bytes sit in the baseline and no longer inflate the rate.

I considered asking the caller to pass a download-specific elapsed time. That would change the signature that the main window already calls, and it would push stage bookkeeping into the window. The view model already watches `progress.Stage`, so it is the natural owner of the baseline. I also considered a moving average over recent reports. That needs a queue of samples and a chosen window width, which is more than this needs. A cumulative rate since the download began is stable and easy to reason about.

The baseline lives in two fields: a nullable `TimeSpan` for the elapsed value, and a double for the byte count. I use a double so the assignment works whatever integer type `DownloadedBytes` has. `BeginPatch` clears both next to `_isPatchRunning = true`, so a retry starts a fresh window. The existing guard that drops reports outside a run means a stale report cannot set a baseline for the next run.

The estimate is exposed as a public nullable `TimeSpan` named `RemainingTime`, written through the same private `Set` as every other property. It raises `PropertyChanged` only when the value changes. I round the estimate up to whole seconds before storing it. That way reports that differ by a few milliseconds do not each raise a change, and the text never claims less time than the rate implies. Null means no estimate, and the detail text then simply omits the remaining-time part.

Several cases yield no estimate. One is when `TotalBytes` is zero or less: the bar is already indeterminate there, and there is nothing to divide. Another is when no bytes have arrived since the baseline. The last is when the window is shorter than one second. Without that minimum, the second report could divide a few bytes by a few milliseconds and promise an absurdly short time. I keep the one-second threshold in a named constant. If `DownloadedBytes` ever exceeds `TotalBytes`, the remaining bytes clamp to zero and the estimate is zero seconds rather than negative. An estimate too large for `TimeSpan` is treated as none, so `FromSeconds` cannot throw.

The speed keeps its 0.001-second clamp, now applied to the window. The first Downloading report has a window of zero, so it shows 0.0 MB/sn with no estimate. A first report at a nonzero elapsed time with zero bytes also shows 0.0 today, so this is not a regression. The bytes delta is clamped at zero in case a report ever goes backwards, so the speed never turns negative.

Formatting follows the Turkish strings around it. Above an hour it shows whole hours and minutes, as "sa" and "dk". Above a minute it shows minutes and seconds, as "dk" and "sn". Otherwise it shows seconds alone. The detail text becomes the file, the speed and then " · {estimate} kaldı" when an estimate exists. Ninety seconds reads "1 dk 30 sn kaldı".

The estimate must not outlive the download. Any non-Downloading stage sets `RemainingTime` to null, so Applying and Completed never show a stale countdown. `SetPatchSucceeded` and `SetPatchFailure` also clear it right after `_isPatchRunning` is cleared. A front end bound to the property therefore sees it vanish as soon as the run ends, whatever the last report was.

Take the worked example again with a total of 52,428,800 bytes. The first Downloading report comes at 3 s with 0 bytes. The present code shows 0.0 MB/sn. The new code also shows 0.0 MB/sn, with no estimate, and records the baseline. At 7 s with 10,485,760 bytes, the present code shows about 1.4 MB/sn and nothing else. The new code shows 2.5 MB/sn. Forty MiB remain at 2.5 MiB per second, which gives an estimate of 16 seconds and the text "16 sn kaldı". `RemainingTime` becomes 16 seconds.

A second example is a run whose total is unknown, with a `TotalBytes` of 0. The speed still appears, measured from the baseline. `RemainingTime` stays null and the detail carries no estimate, which matches the indeterminate bar. A 2.5 MB/sn rate against 3 GiB remaining would be about 1229 seconds, shown as "20 dk 29 sn".

Nothing else changes. The percent, the status texts, the Play and Retry logic and the stage mapping stay as they are. The existing comment about the 2.5 MB/sn example needs rewording, because the four seconds are now counted from the baseline rather than from zero. The method signatures the main window calls keep their shape, so the window needs no change to benefit from the new detail text.

A test should drive `BeginPatch` and then two Downloading reports at 3 s and 7 s with the byte counts above. It should assert that the detail contains 2.5 and "16 sn kaldı" and that `RemainingTime` is 16 seconds. Another case should check that a report with a zero total yields a null estimate. A report only half a second after the baseline should also yield none. An Applying report should clear the estimate, and so should `SetPatchSucceeded` and `SetPatchFailure`. Finally, a second `BeginPatch` must not reuse the first run's baseline.

@@ -36,6 +36,19 @@
     /// to drop late reports.
     /// </summary>
     private bool _isPatchRunning;
+    /// <summary>
+    /// Shortest measurement window, in seconds since the download baseline, before a remaining-time
+    /// estimate is offered; shorter windows give wildly optimistic rates.
+    /// </summary>
+    private const double MinimumEstimateSeconds = 1;
+    /// <summary>
+    /// Elapsed time and byte count at the first Downloading report of the current run. The speed and
+    /// the remaining-time estimate are measured from here, not from the start of the run. Null until
+    /// that report arrives; BeginPatch clears it.
+    /// </summary>
+    private TimeSpan? _downloadStartElapsed;
+    private double _downloadStartBytes;
+    private TimeSpan? _remainingTime;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -48,6 +61,11 @@
     public IReadOnlyList<string> ReleaseNotes { get => _releaseNotes; private set => Set(ref _releaseNotes, value); }
     public bool CanRetry { get => _canRetry; private set => Set(ref _canRetry, value); }
     /// <summary>
+    /// Estimated time left in the download stage, rounded up to whole seconds; null when no
+    /// estimate can be made yet or the run is not downloading.
+    /// </summary>
+    public TimeSpan? RemainingTime { get => _remainingTime; private set => Set(ref _remainingTime, value); }
+    /// <summary>
     /// Has no backing field, so Set never raises its change; SetPlayState raises it whenever either
     /// flag is written.
     /// </summary>
@@ -73,6 +91,10 @@
     public void BeginPatch()
     {
         _isPatchRunning = true;
+        // Forgets the previous run's download baseline so its speed and estimate start fresh.
+        _downloadStartElapsed = null;
+        _downloadStartBytes = 0;
+        RemainingTime = null;
         // Resets the bar so a second run does not start from the previous run's 100.
         ProgressPercent = 0;
         ShowStatus("Oyun dosyaları kontrol ediliyor…", string.Empty, indeterminate: true);
@@ -99,10 +121,29 @@
         string detail = string.Empty;
         if (progress.Stage == PatchStage.Downloading)
         {
-            // Clamps elapsed time to one millisecond so a report at zero elapsed cannot divide by
-            // zero; 10,485,760 bytes after 4 seconds gives 10 / 4 = 2.5 MB/sn.
-            double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
-            detail = $"{progress.CurrentFile} · {progress.DownloadedBytes / 1024d / 1024d / seconds:0.0} MB/sn";
+            // The first download report fixes the baseline, so checking time and bytes counted
+            // before the download began do not count towards the speed.
+            if (_downloadStartElapsed is null)
+            {
+                _downloadStartElapsed = elapsed;
+                _downloadStartBytes = progress.DownloadedBytes;
+            }
+
+            // Clamps the window to one millisecond so the baseline report cannot divide by zero;
+            // 10,485,760 bytes in the 4 seconds since the baseline gives 10 / 4 = 2.5 MB/sn.
+            double seconds = Math.Max((elapsed - _downloadStartElapsed.Value).TotalSeconds, 0.001);
+            double bytesPerSecond = Math.Max(progress.DownloadedBytes - _downloadStartBytes, 0) / seconds;
+            detail = $"{progress.CurrentFile} · {bytesPerSecond / 1024d / 1024d:0.0} MB/sn";
+
+            // At that rate 40 MiB still to go gives 16 seconds, shown as "16 sn kaldı".
+            RemainingTime = EstimateRemaining(progress, seconds, bytesPerSecond);
+            if (RemainingTime is { } remaining)
+                detail += $" · {FormatRemaining(remaining)} kaldı";
+        }
+        else
+        {
+            // Applying and Completed have no download left to estimate.
+            RemainingTime = null;
         }
 
         // Percent of total bytes, so 50 MiB of 200 MiB gives 25; with a total of zero or less the
@@ -117,6 +158,7 @@
         // Cleared before any display change, so a progress report posted afterwards cannot
         // overwrite the success text.
         _isPatchRunning = false;
+        RemainingTime = null;
         if (result.Release is { } release)
             ShowRelease(release);
 
@@ -138,6 +180,7 @@
     public void SetPatchFailure(string message)
     {
         _isPatchRunning = false;
+        RemainingTime = null;
         // A failed patch removes Play and, through ShowFailure, offers Retry instead.
         SetPlayState(patchReady: false, launching: false);
         ShowFailure("Güncelleme başarısız oldu.", message);
@@ -178,6 +221,38 @@
         StatusText = status;
         DetailText = detail;
         IsProgressIndeterminate = indeterminate;
+    }
+
+    /// <summary>
+    /// Time left at the rate measured since the download baseline, rounded up to whole seconds.
+    /// Null while the total is unknown, before MinimumEstimateSeconds have been measured, or while
+    /// nothing has arrived in the window.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(PatchProgress progress, double windowSeconds, double bytesPerSecond)
+    {
+        if (progress.TotalBytes <= 0 || windowSeconds < MinimumEstimateSeconds || bytesPerSecond <= 0)
+            return null;
+
+        // More bytes than the total means nothing is left, not a negative estimate.
+        double remainingBytes = Math.Max(progress.TotalBytes - (double)progress.DownloadedBytes, 0);
+        double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+        // An estimate too large for TimeSpan is no estimate at all.
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Hours and minutes from one hour up, minutes and seconds from one minute up, seconds
+    /// otherwise; 90 seconds gives "1 dk 30 sn".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+            return $"{(int)remaining.TotalHours} sa {remaining.Minutes} dk";
+        if (remaining.TotalMinutes >= 1)
+            return $"{remaining.Minutes} dk {remaining.Seconds} sn";
+        return $"{remaining.Seconds} sn";
     }
 
     private void ShowRelease(PatchReleaseInfo release)
